The credits can only be had as plain text with every line at full length, however narrow the place that shows it. A console or other fixed-width output then cuts long sentences off or breaks them mid-word. Please offer the plain credits fitted to a given number of columns, broken between words, with wrapped lines still distinguishable from new ones. The existing plain text must stay exactly as it is.

PlainText joins the Text of every entry in Lines with a newline and does nothing about length. The class comment explains that each line holds one thought so that a sized panel can wrap it sentence by sentence. That works where a panel does the wrapping, but a console or text file with a fixed width has no such help. Whoever prints PlainText there has to wrap it themselves or accept rows broken in the middle of a word.

I want the wrapping to live next to PlainText and read the same Lines, so the fitted form cannot drift from the wording. Inserting breaks into the credit texts themselves is the obvious alternative, but it fixes one width for everybody and spoils the one-thought-per-line rule that the sized panel relies on. Adding a parameter to PlainText is not possible while it is a property, and turning it into a method breaks anyone who reads it. So PlainText stays untouched and PlainTextAt takes the column count. The credits panel and the credits screen loop over Lines directly, so they are unaffected.

Plain wrapping loses something: once a long line spills over, its second row looks just like the next thought. I therefore indent continuation rows by two spaces and count that indent towards the width. Take a Heading "Alpha", a Body "one two three" and a Gap. PlainText gives "Alpha\none two three\n", whose middle row is 13 characters long. At 8 columns the new method gives "Alpha\none two\n  three\n": "one two" takes 7, adding " three" would make 13, so "three" moves to an indented row of 7. At 13 columns the Body stays whole, because the comparison is inclusive, and at 12 it splits.

The Gap needs care, since its empty string is what makes the vertical break. Splitting an empty string on a space yields one empty word, so it still produces exactly one empty row. A single word wider than the limit, such as a web address, is better left whole than chopped, because a broken address is useless. It gets its own row and overflows. The same rule covers a zero or negative column count without a special case: every word simply ends up on its own row. I start from the first word rather than an empty row, so that splitting and rejoining on single spaces reproduces a text exactly when it fits.

That gives a test a strong anchor: with a very large column count the result must equal PlainText. Beyond that, I would pin the boundary at 12 and 13 columns, the indent on continuation rows, the single empty row for a Gap, and that any row over the limit consists of one word, with or without its indent. Width is counted in string length, which is adequate for text in ordinary Latin letters but would misjudge double-width characters. The class comment should also mention the indent, since it is the reason the one-thought rule survives wrapping.

@@ -9,7 +9,8 @@
 
 /// The Credits page's wording and structure; `PlainText` is the same content as plain lines. One thought per line so
 /// a sized panel wraps it sentence by sentence instead of in jagged fragments; blank lines are vertical breaks, `Kind`
-/// its own style.
+/// its own style. `PlainTextAt` is the plain lines fitted to a column count; it indents the rows a long line wraps
+/// onto, so each thought can still be told from the next.
 public static class PelbeniaCreditsText
 {
     /// <summary>
@@ -31,6 +32,35 @@
     /// "Heading\nBody\n", which ends in a blank line before the next section.
     /// </summary>
     public static string PlainText => string.Join("\n", Lines.Select(l => l.Text));
+
+    private const string ContinuationIndent = "  ";
+
+    /// <summary>
+    /// PlainText for a surface that is `columns` characters wide and does not wrap by itself. Lines
+    /// break between words only, so a single word wider than `columns` overflows on its own row.
+    /// </summary>
+    public static string PlainTextAt(int columns) =>
+        string.Join("\n", Lines.SelectMany(l => Wrap(l.Text, columns)));
+
+    /// <summary>
+    /// An empty text still gives one empty row, which keeps the Gap lines as vertical breaks.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string text, int columns)
+    {
+        var words = text.Split(' ');
+        var row = words[0];
+        foreach (var word in words.Skip(1))
+        {
+            if (row.Length + 1 + word.Length <= columns)
+            {
+                row += " " + word;
+                continue;
+            }
+            yield return row;
+            row = ContinuationIndent + word;
+        }
+        yield return row;
+    }
 
     /// <summary>
     /// The list order is the display order. Each credited section is a Heading, then its Body, then
